The adventure tests aim taps, presses and releases with raw screen pixels, and each one works out by hand, in comments, which world point it means. That arithmetic depends on where the cameras stand at that moment, which makes tests after a camera move hard to write and easy to get wrong. Tests should be able to name the world point they mean and get the right pixels for the cameras' current position. This should cover the documented example and a walk back across the level after the cameras have moved.

Every tap, press and release in these tests is a screen-pixel string such as "tap 1000 200" or "press 540 360". The header explains the mapping from one worked example: with the cameras at x 0, 1000 200 lands at world (3.6, -1.6). From that and the other pairs in the file (640 200 is world (0, -1.6), 140 310 is world (-5, -0.5), 540 360 is world (-1, 0)), the rule is 100 pixels per world unit around screen (640, 360). The horizontal centre follows the cameras' x, and the vertical one stays at world y 0. Each test redoes this sum in a comment beside the literal.

The sum is simple while the cameras sit at 0. The walk test shows where it gets awkward. After the first walk the cameras stand at 3.6, so "tap 1280 200" means world 10, and the comment has to spell out 3.6 + 6.4 = 10. Any later input has to fold in the clamped camera position at 8.6. Nothing checks that the literal and the comment agree, so an arithmetic slip would only show up as a puzzling walk.

I want one shared helper that turns a world point into the "x y" pixel part of a command. It belongs in AdventureTest, next to Manager and Hero, so the rules tests could use it too. It reads the cameras' x the same way the walk test already does, through Find("Cameras").transform.position.x, and returns Mathf.RoundToInt(640 + (x − cameraX)·100) and Mathf.RoundToInt(360 + y·100) separated by a space. It stays static, like Find, and only builds the string. The test still passes "tap " + ScreenAt(...) to Do, so the helper assumes nothing about how Do is declared, and the verb stays visible at the call site. I considered a helper that also issues the tap, but a separate one for each verb (tap, press, release) would add more surface than a string builder.

Rounding matters because 640 + 3.6·100 comes out as a float just off 1000. RoundToInt gives 1000, where a cast could give 999. It also absorbs small camera drift. The walk test only pins the cameras to 2 decimals, and a drift of up to half a pixel over 100 gives the same integer.

Two worked values pin the helper. With the cameras at 0, ScreenAt(3.6, -1.6) must be exactly "1000 200", the header's own example, and I assert that before the first walk. With the cameras clamped at 8.6 after the walk to world 10, the same point gives 640 + (3.6 − 8.6)·100 = 140, so "140 200". Today the test ends at the clamp. The new case taps world 3.6 from there and expects the hero back at x 3.6 and the cameras centred on it again, as they were after the first walk. The distance is 6.4, the same as the walk to 10, which the test already allows 3 seconds for, so the same 3 seconds fits.

For the other inputs in the walk test, ScreenAt(3.6, -1.6) at cameras 0 gives "1000 200" and ScreenAt(10, -1.6) at cameras 3.6 gives "1280 200". Those are the same pixels as today, so every existing assertion sees the same input. The inventory test's press at world (-1, 0) and release over the zone at world (-5, -0.5) both happen with the cameras at 0. They give "540 360" and "140 310", unchanged, and their comments can drop the pixel-to-world translation.

The header comment must say that this mapping now exists as a helper. The comment in the walk test that works out 1280 by hand must describe the world point instead. Nothing that AdventureRulesTest uses changes: Queue, Manager and Hero keep their signatures, and the new member is only an addition on the shared base. The remaining literal taps elsewhere, such as the zone taps and the splash test, stay as they are. They happen with the cameras at 0, where the literals are easy to read, and converting all of them would not test anything new.

@@ -3,7 +3,9 @@
  * would see: control mode, subtitles, hero position, inventory and saved games. AdventureTest
  * supplies the shared handles and Queue, which lets a test push scripted actions straight onto the
  * manager's list. Taps are given in screen pixels; with the cameras at x 0, a tap at 1000 200
- * lands at world (3.6, -1.6), and the expected positions below follow from that mapping. Most
+ * lands at world (3.6, -1.6), and the expected positions below follow from that mapping. ScreenAt
+ * runs the mapping the other way for wherever the cameras stand, so a test can name the world
+ * point it means instead of working out pixels by hand. Most
  * tests call Play first, so they begin in Full control after the entry phrase has ended.
  */
 using System.Linq;
@@ -20,6 +22,17 @@
     /// </summary>
     protected static GameplayManager Manager { get { return Find("GameplayManager").GetComponent<GameplayManager>(); } }
     protected static Transform Hero { get { return Find("Borodach_prefab").transform; } }
+
+    /// <summary>
+    /// The screen pixels, as "x y", over world point (x, y) with the cameras where they stand now:
+    /// 100 pixels per world unit around screen (640, 360), whose x follows the cameras and whose
+    /// y is world 0. Rounding keeps small float error and camera drift on the same pixel.
+    /// </summary>
+    protected static string ScreenAt(float x, float y)
+    {
+        float cameraX = Find("Cameras").transform.position.x;
+        return Mathf.RoundToInt(640f + (x - cameraX) * 100f) + " " + Mathf.RoundToInt(360f + y * 100f);
+    }
 
     /// <summary>
     /// Actions go to the end of actionsList, behind anything already queued, in the order given.
@@ -155,10 +168,12 @@
     public void Walk_GroundTapScaleShadowCamera()
     {
         Play();
+        // With the cameras at 0 the helper gives back the header's own example.
+        Assert.Equal("1000 200", ScreenAt(3.6f, -1.6f));
         // There the hero ends at z 1 and scale 0.86, with its shadow 0.6 higher at the same scale,
         // and the cameras centre on it. Positions are compared through Vector3.ToString, which
         // rounds the components.
-        Do("tap 1000 200");
+        Do("tap " + ScreenAt(3.6f, -1.6f));
         Run(2f);
         Assert.Equal(new Vector3(3.6f, -1.6f, 1f).ToString(), Hero.position.ToString());
         Assert.Equal(0.86f, Hero.localScale.x, 2);
@@ -166,13 +181,20 @@
         Assert.Equal(new Vector3(3.6f, -1f, 1f).ToString(), shadow.position.ToString());
         Assert.Equal(Hero.localScale, shadow.localScale);
         Assert.Equal(3.6f, Find("Cameras").transform.position.x, 2);
-        // With the cameras at 3.6, screen x 1280 is world 3.6 + 6.4 = 10. The hero reaches it, but
-        // the cameras stop at 8.6, the right-hand counterpart of the -8.6 limit that
+        // World x 10 is the right edge of the screen with the cameras at 3.6. The hero reaches it,
+        // but the cameras stop at 8.6, the right-hand counterpart of the -8.6 limit that
         // CameraClamp_FollowsHeroInsideTheLevelOnly meets on the left.
-        Do("tap 1280 200");
+        Do("tap " + ScreenAt(10f, -1.6f));
         Run(3f);
         Assert.Equal(10f, Hero.position.x, 2);
         Assert.Equal(8.6f, Find("Cameras").transform.position.x, 2);
+        // Walking back is aimed against the cameras at 8.6, where world 3.6 is screen x 140. The
+        // hero returns there and the cameras centre on it again.
+        Assert.Equal("140 200", ScreenAt(3.6f, -1.6f));
+        Do("tap " + ScreenAt(3.6f, -1.6f));
+        Run(3f);
+        Assert.Equal(3.6f, Hero.position.x, 2);
+        Assert.Equal(3.6f, Find("Cameras").transform.position.x, 2);
     }
 
     [Fact]
@@ -206,15 +228,15 @@
         Assert.True(inventory.activeSelf);
         Assert.Equal(ControlTypes.Inventory, Manager.currentControl);
         Assert.False(Find("GamePlayCanvas/InventoryBttn_GO").activeSelf);
-        // A press at 540 360, world (-1, 0) with the cameras at 0, picks up the rag: the panel
-        // closes and the rag_selected copy follows the drag.
-        Do("press 540 360");
+        // A press at world (-1, 0) picks up the rag: the panel closes and the rag_selected copy
+        // follows the drag.
+        Do("press " + ScreenAt(-1f, 0f));
         Assert.False(inventory.activeSelf);
         GameObject dragged = Find("Cameras/Camera_2d_Front/SelectedItemBackground/SelectedItemPlaceholder/rag_selected");
         Assert.True(dragged.activeSelf);
-        // Releasing over the zone at 140 310 drops the item there. This hides the dragged copy and
-        // starts that zone's phrase in Mute.
-        Do("release 140 310");
+        // Releasing over the zone at world (-5, -0.5) drops the item there. This hides the dragged
+        // copy and starts that zone's phrase in Mute.
+        Do("release " + ScreenAt(-5f, -0.5f));
         Run(0.1f);
         Assert.False(dragged.activeSelf);
         Assert.Equal(ControlTypes.Mute, Manager.currentControl);
